Every finished command that leaves the annotation scale different from the saved one queues ALLATTRIBUTECHANGE straight away. Code that runs several commands in a row and moves the scale on the way gets that update after each change, even when the scale ends where it started. Calling code should be able to hold the automatic update back for a stretch of work and release it afterwards. On release, at most one update should be queued, and only if the active drawing's scale then differs from the saved one. Nested holds must work. Without a hold, nothing changes.

The handler runs at the end of every command in a hooked document. Unless the command is ALLATTRIBUTECHANGE itself, it reads CANNOSCALEVALUE, compares it with Settings.Default.CannoScale, and on a difference saves the new value and sends ALLATTRIBUTECHANGE to the active document. For a user who picks a new scale by hand this is right. For code that drives several commands it is wasteful, because each intermediate scale counts as a change of its own and there is no way to say that more is coming.

Take a saved scale of 0.02 and three commands that end with the scale at 0.01, 0.05 and 0.02. Today each of the three differs from the value saved just before it, so ALLATTRIBUTECHANGE is queued three times and the saved value finishes at 0.02, where it began. With a hold around the three commands, none of them reaches the comparison, and on release 0.02 equals 0.02, so nothing is queued. If the run stops at 0.05 instead, today queues two updates, while the held run queues one on release and saves 0.05.

The code does offer a rough way out already: detach the handler from the documents and attach it again later. I don't want callers to rely on that. Detaching has to be repeated for each document, a drawing opened in between may be hooked anyway, and attaching again does not look at the scale, so an update waits for the next finished command. A switch inside the handler leaves the subscriptions alone and covers every hooked document at once.

I use a count rather than a boolean. If one routine holds the update and calls another that does the same, a boolean would let the inner release end the outer hold too early. With a count, the check runs again only when the last hold is released. A release with no hold outstanding returns without doing anything, so the count never goes negative and a stray call cannot queue an update. The methods are static because the handler is static, and because the add-in creates its DocEvents1 without keeping a reference, so an instance method would be awkward to reach.

The release has to do the same comparison as the handler, so that part moves into a private method, CheckScale, which both call. While the hold lasts I leave the saved scale untouched, since it is the baseline for the final comparison; updating it silently would lose the change. The comparison, the saved setting and the string sent stay as they are. The two comments that speak of the handler queueing the command, and of the sender, need rewording, because the queueing now sits in CheckScale, which has no sender.

Release can also happen when no drawing is open, for example after a batch that closes its files. MdiActiveDocument is then null and there is nothing to send a command to, so I skip the check. The saved scale has not moved, so the next finished command in a hooked drawing still notices any difference. If the release happens inside a running command, the queued string should wait for that command to finish, and its own end event then finds the scale already saved and does not queue a second update.

Two limits deserve stating. A hold does not cancel an ALLATTRIBUTECHANGE that was queued before it began. The release also looks only at the active drawing, so a batch that changes the scale in several drawings gets an update in one of them. The single saved value already limits things this way: when a second drawing moves to the scale just saved for the first, the comparison finds no difference.

A caller should release in a finally block, since an exception in between would otherwise leave the update held for the rest of the session. Tests should pin down that a changed scale queues exactly one command on release, a restored scale queues none, an inner release queues none while the outer hold stands, an unmatched release does nothing, and the handler without any hold behaves as it does now.

@@ -5,6 +5,8 @@
  * scale and hooks the CommandEnded event of each document already open. It also hooks
  * DocumentCreated, so drawings opened later are hooked as well. UnsubscribeForApplication detaches
  * the handler only from the documents open at the time it is called.
+ * PauseScaleCheck holds the check back while a series of commands runs, and ResumeScaleCheck
+ * catches up with a single check of the active document.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,20 +17,16 @@
 {
     public class DocEvents1
     {
+        // Pauses not yet matched by a resume. The scale check runs only while this is zero.
+        private static int scaleCheckPauses = 0;
+
         public static void DocEvent_CommandEnded_Handler(object sender, CommandEventArgs e)
         {
             // Commands named ALLATTRIBUTECHANGE are ignored in any letter case, so the command
-            // this handler queues does not run the check when it ends.
-            if (!e.GlobalCommandName.ToUpper().Equals("ALLATTRIBUTECHANGE"))
+            // that CheckScale queues does not run the check when it ends.
+            if (scaleCheckPauses == 0 && !e.GlobalCommandName.ToUpper().Equals("ALLATTRIBUTECHANGE"))
             {
-                double scale = (double)Application.GetSystemVariable("CANNOSCALEVALUE");
-                if (!Settings.Default.CannoScale.Equals(scale))
-                {
-                    Settings.Default.CannoScale = (double)Application.GetSystemVariable("CANNOSCALEVALUE");
-                    // The trailing newline submits the command, and it runs in MdiActiveDocument
-                    // rather than in the document passed as sender.
-                    Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ALLATTRIBUTECHANGE\n", false, false, false);
-                }
+                CheckScale();
             }
         }
 
@@ -59,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds the scale check back until the matching ResumeScaleCheck call. Pauses may be nested.
+        /// </summary>
+        public static void PauseScaleCheck()
+        {
+            scaleCheckPauses++;
+        }
+
+        /// <summary>
+        /// Ends one pause. When it was the last one, the scale of the active document is checked once.
+        /// </summary>
+        public static void ResumeScaleCheck()
+        {
+            // A resume without a pause does nothing.
+            if (scaleCheckPauses == 0)
+            {
+                return;
+            }
+
+            scaleCheckPauses--;
+            // With no drawing open the check is left to the next finished command.
+            if (scaleCheckPauses == 0 && Application.DocumentManager.MdiActiveDocument != null)
+            {
+                CheckScale();
+            }
+        }
+
         public static void SubscribeToDoc(Document doc)
         {
             doc.CommandEnded += new CommandEventHandler(DocEvent_CommandEnded_Handler);
@@ -71,6 +96,18 @@
             doc.CommandEnded -= new CommandEventHandler(DocEvent_CommandEnded_Handler);
         }
 
+        private static void CheckScale()
+        {
+            double scale = (double)Application.GetSystemVariable("CANNOSCALEVALUE");
+            if (!Settings.Default.CannoScale.Equals(scale))
+            {
+                Settings.Default.CannoScale = scale;
+                // The trailing newline submits the command, and it runs in MdiActiveDocument,
+                // which need not be the document whose command has just ended.
+                Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ALLATTRIBUTECHANGE\n", false, false, false);
+            }
+        }
+
         /// <summary>
         /// DocumentManager Open Event Handler
         /// </summary>
